An action question can hold up to five buttons, but its "result" attribute applies to all of them. A form author who wants "Yes" to store "1" and "No" to store "0" cannot say so: with "result" set, both taps leave the same answer.

Let authors give each button its own answer through optional attributes "result1" to "result5", counted by button position. A blank or missing one leaves today's behaviour as it is, and a non-empty interaction result still wins. Where the result label shows such an answer, people should read the button's text, not the code.

The trouble sits in the callback that ButtonTapped passes to HandleInteraction. When the interaction returns nothing, r starts as this.ButtonText(idx), which does depend on the tapped button. Then, if ResultValue has a value, r is overwritten with it, and ResultValue takes no index. So the moment an author sets "result", the question forgets which button was tapped.

With one button that is perfectly sensible: the author picks a stable code for a button whose wording may change. With two or more it defeats the point of offering a choice. The only ways to tell the buttons apart are to leave "result" off and store the wording itself, or to have the interaction return something. Storing wording is brittle, because anything that compares the answer then depends on the text on the button.

I want a per-button attribute that slots in between the callback result and the shared attribute. The names "result1" to "result5" follow the existing one and count from one, which suits someone writing a form better than the zero-based idx used in the code. The number is the button's position, not its rank among the visible ones, so hiding a button never moves another button's code.

The alternative is to let "result" itself hold a separated list. I decide against it, because a form that already stores a value containing the separator would silently change its answer. Making ResultValue depend on the last tapped button is also unattractive: it is public, other code may read it, and it would start carrying hidden state. So ResultValue stays as it is, and a new method beside it takes the index and returns an empty string when the attribute is absent.

In the callback, the new lookup comes first and the shared one becomes the else branch. Take buttons "Yes" and "No" with "result1" as "1" and "result2" as "0", and an interaction that returns an empty string. Under the present lines those two attributes are ignored, so the answers are "Yes" and "No"; if "result" is also set to "done", both taps give "done". Under the new lines the taps give "1" and "0", whether or not "result" is present.

The fallbacks matter as much as the new case. If only "result1" is "1" and "result" is "done", the first button stores "1" and the second still stores "done". A "result2" that exists but is blank has no value under the HasValue check, so it behaves as if it were missing. Forms with none of the numbered attributes take the same path as now. The check for a non-empty callback result sits ahead of all this and is untouched, so an interaction that returns "abc" still stores "abc".

The result label needs attention too. Its textFn returns _answerText directly, so with codes per button the person filling in the form would tap "Yes" and read "1". I want the label to look for the button whose own result equals the stored answer and show that button's text. This is purely display: the cached field keeps the code, and the field's comment names it as what GetAnswer returns. I leave an answer from the shared "result" attribute displayed as it stands today, since it says nothing about which button was tapped and existing forms may count on seeing it.

Working back from the stored value, rather than remembering the tapped index, has a practical benefit: it also works for an answer that was there before this presenter was created, when no tap has happened in this session. The form presenter builds this widget from just the prompt and itself, so there is no index to hand over, and I don't want a constructor change. The cost is ambiguity. If two buttons share the code "1", the label shows the first one's text, and a callback result that happens to equal a code is shown as that button's text. Both seem acceptable, because the stored answer cannot distinguish those cases either. If the matching button has no text, the label falls back to the raw answer instead of going blank.

The lookup runs over at most MAXBTNS, that is five, positions each time the label text is asked for, so there is no reason to keep a map. One point still has to be checked: the label now depends on button text as well as on the answer, so a change to button text alone should redraw it. The base refresh probably takes care of that. The comments describing the order of choice and the cached field also need to tell the new story, otherwise they would mislead the next reader.

Tests should pin the order: callback result, own result, shared result, button text, with a case where each one wins and a blank own result falling through. They should tap the second button as well as the first, to catch an off-by-one between idx and the attribute number. For the label, I would check that a stored "0" with "result2" as "0" reads "No" while GetAnswer still carries "0", and that an answer matching no button's own result appears unchanged.

@@ -3,9 +3,10 @@
  * keeps the tapped result as the question's string answer. The constructor seeds a cached answer
  * from the model, and InitialiseView builds the buttons with layout, visibility and enabled
  * callbacks chosen by the display type. A tap hands the interaction to the parent form. Its
- * callback result, or else the "result" attribute or the button text, is stored through
- * SetActionResult, which notifies the background worker. GetAnswer, ClearAnswer and the result
- * label all use that one cached field.
+ * callback result, or else the button's own "result1" to "result5" attribute, the shared "result"
+ * attribute or the button text, is stored through SetActionResult, which notifies the background
+ * worker. GetAnswer, ClearAnswer and the result label all use that one cached field; the label
+ * shows the button's text in place of a button's own result.
  */
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Mobile.Pages.FormWidgets;
@@ -28,8 +29,8 @@
         /// </summary>
         private const int MAXBTNS = 5;
         /// <summary>
-        /// The cached answer, shown in the result label and returned by GetAnswer; null or empty
-        /// means no answer.
+        /// The cached answer, returned by GetAnswer and shown in the result label, where a button's
+        /// own result is replaced by that button's text; null or empty means no answer.
         /// </summary>
         private string _answerText;
 
@@ -61,7 +62,7 @@
                 return 44;
             };
             VView.Result.Set(
-                textFn: v => _answerText,
+                textFn: v => ResultLabelText(),
                 visibleFn: v => ResultVisible(v)
             );
 
@@ -143,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button's own result attribute, or an empty string when it is absent. The
+        /// attributes count from 1, so the button with index 0 uses "result1".
+        /// </summary>
+        public string ButtonResultValue(int idx)
+        {
+            var name = "result" + (idx + 1);
+            if (this.Model.FormElement.Attributes.ContainsKey(name))
+            {
+                return this.Model.FormElement.Attributes[name];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the first button whose own result equals the cached answer. Any
+        /// other answer, or a match on a button without text, is returned as it is stored.
+        /// </summary>
+        private string ResultLabelText()
+        {
+            for (var i = 0; i < MAXBTNS; i++)
+            {
+                var own = ButtonResultValue(i);
+                if (own.HasValue() && own == _answerText && ButtonText(i).HasValue())
+                {
+                    return ButtonText(i);
+                }
+            }
+            return _answerText;
+        }
+
         public bool AlwaysTrigger
         {
             get { return this.Model.FormElement.GetAttributeValueBool("alwaysTrigger"); }
@@ -181,9 +213,10 @@
 
         public void ButtonTapped(int idx)
         {
-            // The answer is chosen in this order: a non-empty callback result, then a non-empty
-            // "result" attribute, then the button text. For example, button "Yes" with result
-            // attribute "1" and an empty callback result gives the answer "1".
+            // The answer is chosen in this order: a non-empty callback result, then the button's
+            // own non-empty "result1" to "result5" attribute, then a non-empty "result" attribute,
+            // then the button text. For example, second button "No" with "result2" set to "0",
+            // "result" set to "done" and an empty callback result gives the answer "0".
             Parent.HandleInteraction(Model.Interactions[idx], Model.FormIndex, r =>
             {
                 if (!string.IsNullOrEmpty(r))
@@ -195,8 +228,14 @@
                 // By deafult result is the name of the button
                 r = this.ButtonText(idx);
 
-                // BUT, if there is a the result attribure specified, we shall use that
-                if (ResultValue.HasValue())
+                // BUT, if there is a result attribute specified, we shall use that, and the
+                // button's own one goes before the shared one
+                var own = ButtonResultValue(idx);
+                if (own.HasValue())
+                {
+                    r = own;
+                }
+                else if (ResultValue.HasValue())
                 {
                     r = this.ResultValue;
                 }
